A camera whose address is given as a full rtsp:// URL and that needs a login cannot be recorded properly. The login and password from its settings reach cvlc only as HTTP credentials, which an RTSP stream does not use, so the camera is asked for its stream without a login and probably refuses it. The configured login should take effect for RTSP cameras as it is meant to for HTTP ones, however the scheme is capitalised. Cameras on HTTP, bare addresses, other schemes and cameras without a login must be launched exactly as they are today.

The address handling already accepts more than HTTP. Url returns CameraIP untouched when it contains "://" and only wraps a bare address as "http://" plus the address plus "/". So an rtsp:// address is a legitimate setting here, and it goes to cvlc as the input to play. The login does not follow that choice. When Login is not empty, StartSaveFile always appends --http-user and --http-pwd, whatever Url turned out to be.

As far as I know cvlc, those two options belong to its HTTP input alone. Its RTSP input reads a separate pair, --rtsp-user and --rtsp-pwd. With an RTSP address the present command line is therefore well formed but useless for authentication: the credentials are there under names the RTSP side never looks at. A camera that demands a login then probably refuses the stream. Nothing in StartSaveFile notices this, because the process does start, the log line is written and the file is announced through NewFileEvent as usual.

Take CameraIP "rtsp://cam/live", Login "operator" and Password "pw". Url is "rtsp://cam/live", and the present lines end the arguments with --http-user "operator" --http-pwd "pw". Under the new lines the same settings end with --rtsp-user "operator" --rtsp-pwd "pw", and everything before that, from -I dummy through the --sout chain, comes out the same. With CameraIP set to just "cam", Url is "http://cam/" and both versions end with the HTTP pair, so that launch does not change by a character.

The two pairs differ only in how their names begin, so I keep one format string and choose the beginning: "rtsp" for an RTSP address, "http" for anything else. LoginOptionPrefix makes that choice by looking at the start of Url rather than at CameraIP, since Url is what cvlc actually opens and it already settles the bare-address case. Testing the start matters too. An HTTP address could carry "rtsp://" somewhere in its query, and a plain Contains would give it the wrong pair.

Another way would be to put the login into the address itself, as user and password before the host. I decide against that. Characters such as "@", ":" or "/" in a password would need escaping, and Url is also written to the log, so the credentials would end up in there. Passing both pairs every time is tempting as well, but it would change the launch of every HTTP camera for no gain. Picking one pair keeps the command line honest about what is being opened.

URL schemes are not case sensitive, and the address is typed by a person, so "RTSP://cam/live" must count as RTSP. The comparison uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the server's culture. The option names themselves always come out in lower case because they are built from the constants and not from what was typed.

For every scheme other than rtsp I keep the HTTP pair. That is what such addresses get now, and I have no ground in this code for deciding that another scheme wants something different. An empty or null Login still adds no credentials at all, for RTSP as for HTTP, because the IsNullOrEmpty condition stays. A login with a null Password still yields an empty quoted value, since string.Format renders null as nothing. That holds for both pairs.

I also gather the argument line into BuildArguments, which takes the output file and returns the complete string. The login options now depend on the address, so it helps to have the address, the output chain and the credentials composed in one place, with the existing explanation of --play-and-exit and the doubled braces beside the format it describes. I make it internal rather than private so that the command line can be checked without launching cvlc. StartSaveFile still hands the result to the same ProcessStartInfo.

Callers should not have to change anything. IPCameraFactory obtains the camera through VLCDriver.Create(cfg), and neither that call nor the signature of StartSaveFile is affected. What does differ for them is that RTSP cameras with a login are launched with the other pair of options. The opening comment of the class also deserves a sentence on this, because the link between the protocol and the login is easy to miss when reading only the launch.

A test should call Init with settings and compare the string from BuildArguments. The cases worth pinning are an rtsp address with a login, the same address in capitals, an http address, a bare address, an http address with "rtsp://" in its query, and an rtsp address with no login. The first two must contain the RTSP pair and no --http-user, the next three the HTTP pair only, and the last neither. Whether the installed cvlc accepts the RTSP options still has to be checked once against a real camera that requires a login.

@@ -3,6 +3,8 @@
  * MPEG-TS file. Create returns it only for settings whose DriverName is "VLC". Init must run
  * before StartSaveFile, because Url and the credentials read settings. The one tracked process is
  * killed and disposed by StopSaveFile, and Close and Dispose both call StopSaveFile.
+ * The camera login is passed to cvlc under the options of the protocol in Url: an rtsp:// address
+ * gets the RTSP pair, and every other address gets the HTTP pair.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(VLCDriver));
         public const string DriverName = "VLC";
 
+        // cvlc has a separate pair of login options for each protocol: --http-user and --http-pwd,
+        // --rtsp-user and --rtsp-pwd. These are the beginnings of their names.
+        private const string HttpPrefix = "http";
+        private const string RtspPrefix = "rtsp";
+
         private IPCameraSettings settings;
         private Process process;
 
@@ -38,6 +45,19 @@
             settings = cfg;
         }
 
+        /// <summary> Начало имён параметров входа cvlc для протокола из Url </summary>
+        private string LoginOptionPrefix
+        {
+            get
+            {
+                // The scheme may be typed in any case. Only the start of Url counts, because an
+                // HTTP address can carry "rtsp://" in its query.
+                return Url.StartsWith(RtspPrefix + "://", StringComparison.OrdinalIgnoreCase)
+                    ? RtspPrefix
+                    : HttpPrefix;
+            }
+        }
+
         private string Url
         {
             get { return settings.CameraIP.Contains("://") ? settings.CameraIP : "http://" + settings.CameraIP + "/"; }
@@ -47,17 +67,28 @@
         {
             // A null fileName gives a random Guid name, and ".ts" is always appended.
             var file = Path.Combine(path, (fileName ?? Guid.NewGuid().ToString()) + ".ts");
+            var args = BuildArguments(file);
+            process = Process.Start(new ProcessStartInfo("cvlc", args) { UseShellExecute = false, CreateNoWindow = true });
+            Log.Info("VLC records " + Url + " to " + file);
+            if (NewFileEvent != null)
+                NewFileEvent(new Guid(settings.Id), new NewFileArg(file));
+            return file;
+        }
+
+        /// <summary> Командная строка cvlc для записи потока камеры в файл </summary>
+        internal string BuildArguments(string file)
+        {
             // With --play-and-exit, cvlc exits when the stream ends, so IsCameraStopped then
             // reports true. The doubled braces produce a literal
             // "#std{access=file,mux=ts,dst=...}".
             var args = string.Format("-I dummy --play-and-exit \"{0}\" --sout \"#std{{access=file,mux=ts,dst={1}}}\"", Url, file);
             if (!string.IsNullOrEmpty(settings.Login))
-                args += string.Format(" --http-user \"{0}\" --http-pwd \"{1}\"", settings.Login, settings.Password);
-            process = Process.Start(new ProcessStartInfo("cvlc", args) { UseShellExecute = false, CreateNoWindow = true });
-            Log.Info("VLC records " + Url + " to " + file);
-            if (NewFileEvent != null)
-                NewFileEvent(new Guid(settings.Id), new NewFileArg(file));
-            return file;
+            {
+                // The RTSP input does not read the HTTP pair, so the option names follow Url.
+                args += string.Format(" --{0}-user \"{1}\" --{0}-pwd \"{2}\"",
+                    LoginOptionPrefix, settings.Login, settings.Password);
+            }
+            return args;
         }
 
         public void StopSaveFile()
